Reading box tier JSON into a BoxTierConfiguration that already holds data gives a mixture of two tiers. If trade_price, qualifying_bet, multiplier or asset_bundle_url is missing or null in the new document, the earlier value stays in place, although the file header says both forms read as null. If a member cannot be read part way through, the members before it have already been overwritten.

After a successful Read the instance should describe exactly the document it was given, and after a failed one it should hold what it held before. Reading into a fresh instance must give the same results as today.

The header of this class makes a plain promise: a missing key and an explicit JSON null both read as null. Read keeps that promise only when the instance starts out empty. Each optional member sits behind a check on Contains and IsNull, and when the check fails nothing is assigned at all. The property then keeps whatever it held, which is null on a new object and something quite different on one that has been filled before. The comment above the optional members even says so, with its phrase about keeping the current value.

Take an instance whose TradePrice is 500 and whose QualifyingBet is 25, and read a valid document into it that has no trade_price, has qualifying_bet set to null and has multiplier set to 3. Under the present lines the result is TradePrice 500, QualifyingBet 25 and Multiplier 3. The first two numbers belong to the previous tier and the third to the new one. With the new lines the same call gives null, null and 3, which is what the document says.

This matters because null carries meaning here. A tier without a trade price is different from a tier that costs 500, and nothing about the object afterwards reveals that the number is stale. The comment on the optional members also gives an example in which trade_price set to null leaves TradePrice null and Write then skips it. That example fails for a filled instance: the old price stays, and going by the same comment it would be written out again as though the document had contained it.

The second weakness has the same root, which is that Read assigns properties while it is still reading. Id, AssetId and PublicName are overwritten before is_live_ops is even looked up, and trade_description, which is read without a guard, comes after three of the optional members. The indexer probably throws for a key that is not there, and the typed accessors probably throw for content they cannot convert. Either way the exception leaves an object that is partly one tier and partly another.

A second example makes that concrete. An instance holds Id 1, AssetId 10 and PublicName "Bronze", and the document has id 2, asset_id 20 and public_name "Silver" but no is_live_ops. Assuming the lookup throws, the instance today ends up with Id 2, AssetId 20 and PublicName "Silver", next to the live-ops flag, prices and description of the earlier tier. With the new lines the same exception leaves Id 1, AssetId 10 and PublicName "Bronze", and every other member as it was.

I want one rule that covers both cases: Read first collects everything the document says, and only then touches the instance. Each required member goes into a local under the lookup it already has, the optional ones go into nullable locals, and nine assignments at the end copy the lot across. Those assignments are plain property sets on automatic properties, so nothing between the first and the last of them can fail. No separate recovery step is needed.

A smaller remedy would be to set the four optional properties to null at the top of Read. That cures the stale values but makes the failure case worse, because a document that breaks on is_live_ops would then also have wiped the prices. Adding an else branch to each of the four guards has a similar flaw: the instance is still changed one member at a time. Collecting first is the only one of these shapes that settles both halves of the problem.

The three long blocks for trade_price, qualifying_bet and multiplier are the same lines with a different key and property. If I kept them and pointed them at locals, each would need a local declared as null beforehand as well. I prefer a small private helper that returns a nullable long, a matching one for the string, and a shared presence check beneath them. The check keeps its two conditions in the same order, Contains before IsNull, so a missing key is never looked up through the indexer.

The order of reading stays as it is: id, asset_id, public_name, is_live_ops, the three numbers, trade_description and asset_bundle_url. This is deliberate. If a document has two faults, the one that surfaces first today should still surface first, and with the same exception. I add no catch block and no new message, since whatever the JSON library raises already reaches the caller and should go on doing so.

Zero and the empty string need care, because both count as real values here. The number helper decides by presence alone, so a multiplier of 0 comes back as 0 and not as null. The string helper treats an asset_bundle_url of "" the same way and returns the empty string. The required members remain unguarded. In particular trade_description still goes straight through StringValue, so a null there is handled by the library exactly as it is now.

For existing callers I expect no difference. AlbumConfiguration and Boxes both build their tiers through JSon.ToObject with this type and add each result to a list. That call probably creates a new instance and then runs Read on it, and on a new instance an optional member that is left alone and one that is set to null look the same. The signature of Read stays virtual with the same parameter, so an override that calls the base method still compiles.

One kind of caller would notice. Code that fills in a property such as Multiplier first and then calls Read, relying on the preset value to survive when the key is absent, will now find null. That behaviour contradicts the header, so I treat losing it as the purpose of the work and not as a side effect. It is still worth checking that nothing presets values in this way, and I state the rule in the remarks on Read so that it is not left to be discovered.

The comments have to move with the code. The one that describes guarded members keeping their current value becomes false, so I rewrite it around the new outcome while keeping the trade_price example, extended to a property that held a number before. The header gains a sentence saying that reading replaces the whole state or nothing. The notes on is_live_ops and trade_description stay correct, because both members are still read without a presence check.

Tests should pin down four things. A filled instance that reads a document without the optional keys ends with all four properties null, and the same holds when the keys are present with null. A filled instance whose document lacks is_live_ops, and another whose document lacks trade_description, keeps all nine earlier values after the exception. A multiplier of 0 and an empty asset_bundle_url survive as 0 and "". Finally, a complete document read into a new instance fills all nine properties, which also guards against two of the closing assignments being crossed.

@@ -4,6 +4,8 @@
  * multiplier and asset_bundle_url as optional. Write mirrors this: it always emits the required
  * members and emits each optional one only when it has a value. A missing key and an explicit JSON
  * null both read as null, so after a round trip either form comes back as an absent member.
+ * Read replaces the whole state or none of it: values from an earlier read never survive a
+ * successful one, and a read that throws leaves the instance as it was.
  */
 using System;
 using SelneTia.CyleBex.Infrastructure.Rest;
@@ -43,64 +45,58 @@
         /// Reads the object's data from <see cref="CodeTitans.JSon.IJSonObject"/> representation.
         /// </summary>
         /// <param name="input"><see cref="CodeTitans.JSon.IJSonObject"/> instance that will be used to read the object's data.</param>
+        /// <remarks>
+        /// Every property is replaced, so an optional member that <paramref name="input"/> lacks
+        /// becomes null even if it was set before. If a member cannot be read, the exception
+        /// reaches the caller and no property has changed.
+        /// </remarks>
         public virtual void Read(IJSonObject input) {
             IJSonObject item;
             
             item = input[IdKey];
-            Id =
+            int id =
                 item.Int32Value;
             
             item = input[AssetIdKey];
-            AssetId =
+            int assetId =
                 item.Int32Value;
             
             item = input[PublicNameKey];
-            PublicName =
+            string publicName =
                 item.StringValue;
             
             item = input[IsLiveOpsKey];
             // is_live_ops is required: unlike the optional members below, it is read with no
             // presence check.
-            IsLiveOps =
+            bool isLiveOps =
                 item.BooleanValue;
             
-            // Each optional member checks both Contains and IsNull before reading, so a property
-            // is assigned only from a present, non-null value and otherwise keeps its current
-            // value. Example: trade_price set to JSON null leaves TradePrice null, and Write then
-            // skips trade_price.
-            if(input.Contains(TradePriceKey) && !input[TradePriceKey].IsNull)
-            {
-                item = input[TradePriceKey];
-                TradePrice =
-                    item.Int64Value;
-            }
-
-            if(input.Contains(QualifyingBetKey) && !input[QualifyingBetKey].IsNull)
-            {
-                item = input[QualifyingBetKey];
-                QualifyingBet =
-                    item.Int64Value;
-            }
-
-            if(input.Contains(MultiplierKey) && !input[MultiplierKey].IsNull)
-            {
-                item = input[MultiplierKey];
-                Multiplier =
-                    item.Int64Value;
-            }
+            // An optional member that is missing or set to JSON null gives null here, and that null
+            // is assigned below like any other value. Example: trade_price set to JSON null makes
+            // TradePrice null even if it held a number before, and Write then skips trade_price.
+            long? tradePrice = ReadOptionalInt64(input, TradePriceKey);
+            long? qualifyingBet = ReadOptionalInt64(input, QualifyingBetKey);
+            long? multiplier = ReadOptionalInt64(input, MultiplierKey);
 
             // trade_description has no presence guard, unlike the optional members around it, and
             // Write emits it even when it is null.
             item = input[TradeDescriptionKey];
-            TradeDescription =
+            string tradeDescription =
                 item.StringValue;
             
-            if(input.Contains(AssetBundleUrlKey) && !input[AssetBundleUrlKey].IsNull)
-            {
-                item = input[AssetBundleUrlKey];
-                AssetBundleUrl =
-                    item.StringValue;
-            }
+            string assetBundleUrl = ReadOptionalString(input, AssetBundleUrlKey);
+
+            // All reading is done by now, so nothing can throw between these assignments and the
+            // instance never ends up holding parts of two different tiers.
+            Id = id;
+            AssetId = assetId;
+            PublicName = publicName;
+            IsLiveOps = isLiveOps;
+            TradePrice = tradePrice;
+            QualifyingBet = qualifyingBet;
+            Multiplier = multiplier;
+            TradeDescription = tradeDescription;
+            AssetBundleUrl = assetBundleUrl;
         }
 
         /// <summary>
@@ -156,5 +152,41 @@
             }
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Reads an optional whole number; zero is returned as zero.
+        /// </summary>
+        /// <param name="input">Object that may hold the member.</param>
+        /// <param name="key">Name of the member.</param>
+        /// <returns>The number, or null if the member is missing or is JSON null.</returns>
+        private static long? ReadOptionalInt64(IJSonObject input, string key) {
+            if(!HoldsValue(input, key))
+            {
+                return null;
+            }
+            return input[key].Int64Value;
+        }
+
+        /// <summary>
+        /// Reads an optional string; an empty string is returned as it is.
+        /// </summary>
+        /// <param name="input">Object that may hold the member.</param>
+        /// <param name="key">Name of the member.</param>
+        /// <returns>The string, or null if the member is missing or is JSON null.</returns>
+        private static string ReadOptionalString(IJSonObject input, string key) {
+            if(!HoldsValue(input, key))
+            {
+                return null;
+            }
+            return input[key].StringValue;
+        }
+
+        /// <summary>
+        /// Tells whether a member is present with something other than JSON null.
+        /// </summary>
+        private static bool HoldsValue(IJSonObject input, string key) {
+            // Contains comes first so that a missing key is never looked up.
+            return input.Contains(key) && !input[key].IsNull;
+        }
     }
 }
